A tag visualization only ends up in the right place if its size is already final when the tag's position is read. If the element is laid out afterwards, or its content later grows or shrinks, it stays misplaced: the wrong point of it sits on the tag until the tag moves again. A tag lying still on the table never corrects itself.

The visualization should stay anchored to the last known tag position whenever its own size changes, without new input. Moved should be raised for a resize only if Center or Orientation really changes. Without a tag reading, it must not be repositioned.

The placement depends on the element's own size in two separate ways. The offset from the tag is computed as (0.5 - OffsetOrigin.X) * ActualWidth plus CenterOffsetFromTag.X, with the matching expression for the height. The RenderTransform then needs ActualWidth and ActualHeight again, because it puts the middle of the element on Center. Both are correct only for the size the element has at the moment they are calculated.

At present the only event tied to layout is Loaded. Its handler unsubscribes itself and calls RecomputeRenderTransform once. That mends the second dependency for the first layout, but it leaves Center as it was computed, and after that first call nothing reacts to size at all. The cause is that the size is an input to the placement while no size change leads back to it.

The first sighting of a tag is the clearest case. The visualizer assigns itself to Visualizer and then calls UpdateVisualizationPosition with the device, so the first placement probably runs before the new element has been through layout, when ActualWidth and ActualHeight are still zero. Take an element that will become 100 by 50, with OffsetOrigin (0, 0), no extra shift, a tag at (200, 300) with angle 0, and a Visualizer whose space matches the root. The size terms vanish, so Center becomes (200, 300). Loaded then rebuilds the transform with the real size, and the top-left corner lands on (150, 275) although OffsetOrigin asks for it to lie on the tag. With the new handling the arrival of the size reruns the placement: the offset is (50, 25), Center becomes (250, 325), and the corner lies on (200, 300).

The default OffsetOrigin of (0.5, 0.5) hides that case, but not later growth. Suppose the same element is correctly centred on (200, 300) and its content expands it to 200 by 80. Center does not depend on the size here, so it is still right, yet the old transform keeps shifting by (-50, -25) and the middle is drawn at (250, 315). After the change the shift is (-100, -40), the middle is back on (200, 300), and Center itself has not moved.

These two cases show why neither half is enough alone. Rebuilding the transform on resize would fix the second and leave the first wrong. Rerunning the placement alone would fix the first, but in the second SetCenter writes an equal value, the property system reports no change, and the rebuild that hangs on the change callback never happens. So the size handler runs the placement and then always calls RecomputeRenderTransform. When Center did change, that means two rebuilds of one small matrix, which I accept for the sake of a simple rule.

I considered making the Loaded handler do the placement as well and stopping there. It would cover the first sighting, but not content that changes later, nor an element that is loaded while collapsed and gets its size only when it is shown. SizeChanged covers all of them, since it comes with the new actual size already in place. I keep the Loaded rebuild because it is harmless and a subclass may count on that call to the virtual RecomputeRenderTransform. Only its comment has to stop claiming that Center and Orientation are the sole triggers afterwards.

The stored root position needs some care. It starts as (0, 0), which is indistinguishable from a genuine reading in the corner of the root. If a resize replayed it blindly, an element that never had a tag would be placed against the root's origin. I therefore record that a reading has been stored, and the size handler repositions only when that is so. Without a reading it still rebuilds the transform, which is right for the element's own centring.

The Visualizer is the other precondition. The placement maps root coordinates into its space, and asking WPF for a transform to a null visual throws. An exception in a resize handler would surface in the middle of layout, far from any tag input. A resize without a Visualizer therefore skips the placement and only rebuilds the transform. I leave the input path as it is, since a missing Visualizer there is a separate matter.

Moved also needs a decision. Today the placement ends by raising it unconditionally, so reusing it whole would announce a move for every resize, including the common one where the middle stays on the tag. I separate the calculation from the announcement: the existing private UpdateVisualizationPosition still does both, so device input and offset changes behave as before, while the size handler compares Center and Orientation with their earlier values and raises Moved only on a difference. It does so after the rebuild, so a handler sees a transform that fits the new size.

I do not expect a layout loop. A render transform does not feed into ActualWidth or ActualHeight, so rebuilding it in response to a size change does not cause another one. A Moved handler that resizes the element could prolong the sequence, but that would be its own doing. Since the replay starts from the stored root position and not from the current Center, repeated resizes do not accumulate drift either.

A test should arrange an element with a stored tag reading and OffsetOrigin (0, 0), then check that Center goes from (200, 300) to (250, 325) once it measures 100 by 50, and that Moved fires once for that step. A second test should resize a default-origin element from 100 by 50 to 200 by 80 and check that Center stays put, Moved stays silent and the transform maps the local point (100, 40) to the tag.

Two negative cases are worth pinning down as well: a resize with no reading stored leaves Center alone, and a resize with a reading but no Visualizer does not throw. With the tag at 90 degrees, the 100 by 50 element with OffsetOrigin (0, 0) should get the rotated offset (-25, 50) on resize, which confirms that the replay uses the stored angle along with the position.

@@ -4,8 +4,9 @@
  * orientation. The private overload then adds the layout offsets, maps the result into the
  * Visualizer's coordinates and writes the read-only Center and Orientation properties. Their
  * change callbacks rebuild the RenderTransform, which needs ActualWidth and ActualHeight, so it is
- * also rebuilt once on Loaded. Changing any of the four offset properties reruns the placement
- * from the stored position without new input.
+ * also rebuilt once on Loaded and after every size change. Changing any of the four offset
+ * properties reruns the placement from the stored position without new input. A size change does
+ * the same once a position has been stored, because the origin offset depends on the size too.
  */
 using System;
 using System.Windows;
@@ -297,8 +298,16 @@
         /// </summary>
         private Point m_ptLastRootPosition = new Point(0.0, 0.0);
 		private double m_dLastRootOrientation;
+        /// <summary>
+        /// False until an input device has supplied a position. The initial (0, 0) is no tag
+        /// position, so a size change must not place the element there.
+        /// </summary>
+        private bool m_bHasRootPosition;
         public IFWTagVisualization()
         {
+            // The origin offset and the render transform both read the actual size, so they have
+            // to follow every change of it.
+            SizeChanged += OnSizeChanged;
             // We need to wait for the control to be loaded to recompute the render transform.
             Loaded += OnLoaded; 
         }
@@ -310,6 +319,7 @@
         {
             m_ptLastRootPosition = TouchExtensions.GetPosition(refInputDevice, null);
             m_dLastRootOrientation = TouchExtensions.GetOrientation(refInputDevice, null);
+            m_bHasRootPosition = true;
             UpdateVisualizationPosition();
         }
         /// <summary>
@@ -341,13 +351,39 @@
             RenderTransform = t_GlobalTransform;
         }
         /// <summary>
-        /// Unsubscribes itself, so this rebuild happens on the first Loaded only; after that,
-        /// Center and Orientation changes drive the rebuilds.
+        /// Unsubscribes itself, so this rebuild happens on the first Loaded only; apart from that,
+        /// Center, Orientation and size changes drive the rebuilds.
         /// </summary>
         private void OnLoaded(Object sender, RoutedEventArgs e)
         {
             Loaded -= OnLoaded;
             RecomputeRenderTransform();
+        }
+        /// <summary>
+        /// Keeps the chosen origin point on the tag when the element gets a new size. Example: a
+        /// tag at (200, 300) with angle 0 and OffsetOrigin (0, 0) gives Center (200, 300) while the
+        /// size is still zero, and (250, 325) once the element measures 100 by 50.
+        /// </summary>
+        private void OnSizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            var t_ptOldCenter = Center;
+            var t_dOldOrientation = Orientation;
+
+            // Without a stored position there is no tag to align with, and without a Visualizer
+            // there is no space to map the position into.
+            if (m_bHasRootPosition && Visualizer != null)
+            {
+                PlaceFromLastRootPosition();
+            }
+
+            // The transform shifts the element by half its size, so it is stale even when Center
+            // and Orientation kept their values and no change callback has run.
+            RecomputeRenderTransform();
+
+            if (Center != t_ptOldCenter || Orientation != t_dOldOrientation)
+            {
+                RaiseMovedEvent();
+            }
         }
         /// <summary>
         /// Computes Center and Orientation from the stored root position. Example: a 100 by 50
@@ -355,13 +391,14 @@
         /// offset angle of 0 has its offset (50, 25) rotated to (-25, 50), which is then added to
         /// the tag position.
         /// </summary>
-        private void UpdateVisualizationPosition()
+        private void PlaceFromLastRootPosition()
         {
             var t_ptRootPosition = m_ptLastRootPosition;
 			var t_dRootOrientation = m_dLastRootOrientation + OrientationOffsetFromTag;
 
 			// Distance from the chosen origin point to the element's middle, plus the extra shift,
-			// before rotation.
+			// before rotation. The actual size is zero until the first layout; OnSizeChanged
+			// reruns the placement when it becomes known.
 			var t_dOffsetFromCenterX = (0.5 - OffsetOrigin.X) * ActualWidth + CenterOffsetFromTag.X;
 			var t_dOffsetFromCenterY = (0.5 - OffsetOrigin.Y) * ActualHeight + CenterOffsetFromTag.Y;
 
@@ -409,11 +446,18 @@
                 }
             }
 
-            // Each setter fires its change callback, which rebuilds the render transform before
-            // Moved is raised.
+            // A changed value fires its change callback, which rebuilds the render transform
+            // before the caller raises Moved.
             SetCenter(t_ptRootPosition);
             SetOrientation(t_dRootOrientation);
-
+        }
+        /// <summary>
+        /// Runs the placement for new input or a changed offset property and always raises Moved
+        /// afterwards, while OnSizeChanged raises it only for an actual change.
+        /// </summary>
+        private void UpdateVisualizationPosition()
+        {
+            PlaceFromLastRootPosition();
             RaiseMovedEvent();
         }
 
